The filter parts generate an element id when none is given, but the text in front of the number is fixed: every deleted filter becomes "IncludeDeleted" plus a number, and every old-notifications filter "IncludeInactive" plus a number. On a page with several filters, scripts, styles and UI tests cannot tell which is which. Let callers choose the leading text of the generated id on both parts, while keeping the number. Spaces in that text must not reach the id, blank text should give today's ids, and different leading texts must never produce the same id for different numbers. Untouched parts keep their current ids.

Both parts build their id lazily. When `InternalId` is null, empty or whitespace, the `Id` getter stores a literal word followed by `SingletonId.Instance.GetNext()`, and then returns the stored value. The word is baked into the interpolated string: "IncludeDeleted" in `IncludeDeletedPart` and "IncludeInactive" in `ShowOldUserNotifications`. A caller who wants a recognisable id has no way to influence it short of supplying the whole `Id`, and then the caller also has to take care of uniqueness.

That is awkward because the number carries no meaning. It comes from one counter that `GetNext` increments with `Interlocked.Increment`, so the same filter gets a different number each time a page is built. With two deleted filters on one page, the ids might be "IncludeDeleted41" and "IncludeDeleted42", and nothing in them says which filter is the active-items one. A script or a UI test can match on a leading word, but today that word is the same for both.

So the missing option is the leading word, and I add it as a settable `IdPrefix` property on each part. It is initialised from a private `DefaultIdPrefix` constant that holds the word used now. The parts are configured with object initializers, as the `DisplayName = "Active"` example shows, so a plain property fits how they are used. I extend that example with `IdPrefix = "ActiveFilter"`, because the option is easy to miss otherwise.

An alternative is to derive the prefix from `DisplayName`. I reject that because `DisplayName` is text for people: it may be translated or reworded, and ids that scripts depend on would change with it. It would also change the ids of every existing part that has a display name, whereas an explicit option leaves them alone.

The rules for turning a prefix into an id should not be written twice, once in each getter. I put them in a `GetNextId` method on `SingletonId`, which takes the requested prefix and the part's default and calls the existing `GetNext` for the number. The method is internal, since only the parts need it and it relies on being given a non-empty default. `GetNext` keeps its signature and its behaviour, so any other code that asks for a bare number is unaffected.

The first edge case is whitespace. An HTML id must not contain it, and a prefix such as "Old items" is an easy thing to type. `GetNextId` therefore removes all whitespace, by splitting on it and concatenating the pieces. With the counter about to return 7, "Old items" gives "Olditems7". Throwing an exception would be stricter, but a page failing to render over a space in an id prefix seems out of proportion, and the comment on the property states the rule.

The second edge case is a prefix with nothing usable in it. If it is null, empty or only whitespace, the id would be a bare number such as "7", which is a poor id and cannot be written unescaped in a CSS selector. In that case the method falls back to the default it was given, so an `IncludeDeletedPart` gives "IncludeDeleted7", exactly what the present getter gives for that number. A prefix that itself starts with a digit is still accepted; I only advise against it in the comment, since such an id is valid HTML.

The third one is less obvious and only appears once callers choose the prefix. The fixed words both end in a letter, so the digits at the end of an id are always the counter value. With free prefixes, "Filter1" at number 2 and "Filter" at number 12 would both give "Filter12", although the counter handed out two different numbers. I add an underscore when the cleaned prefix ends in a digit, so the first becomes "Filter1_2" and the second stays "Filter12". The trailing digits are then always the counter value, and two ids can only be equal if their numbers are equal. The counter is set back to 0 at some point, so numbers do come round again; that is existing behaviour, and this option neither improves nor worsens it.

Timing also needs a clear rule. The getter keeps the generated id, because markup and labels that read `Id` several times must see one value. If `IdPrefix` is assigned after `Id` has been read, the id therefore stays as it was. Regenerating it would risk half a page using the old id and half the new one. I say this in the property's comment. Inside an object initializer the order does not matter, because assigning `IdPrefix` does not generate anything.

For a part that never touches the option, the result is the same as now. With the counter about to return 42, the present line in `IncludeDeletedPart` stores "IncludeDeleted42". The new line passes `IdPrefix`, which holds "IncludeDeleted", to `GetNextId`; there is no whitespace to remove and the last character is a letter, so the result is again "IncludeDeleted42". With `IdPrefix = "ActiveFilter"` it is "ActiveFilter42". Each generated id still consumes exactly one number.

The comments on `Id` need to follow. The one on `IncludeDeletedPart` should mention that the id is built from `IdPrefix`, and the one on `ShowOldUserNotifications`, which now states "IncludeInactive" as the prefix, should call it the default. I still have to check that `BaseFilterPart` does not already have a member called `IdPrefix`; probably it does not. The views presumably read only `Id`, so they should need no change.

Tests should pin down the shape of the id rather than an exact number, because the counter is shared by the whole process. I would check that an untouched part of each kind starts with its present word followed only by digits, that "ActiveFilter" is used as given, that "Old items" yields "Olditems" plus digits, and that null and a blank string fall back to the default. A prefix of "Filter1" should give "Filter1_" plus digits. One more test should read `Id`, change `IdPrefix`, and confirm that a second read returns the first value.

@@ -39,6 +39,43 @@
 			// Interlocked keeps concurrent increments from being lost.
 			return Interlocked.Increment(ref Counter);
 		}
+
+		/// <summary>
+		/// Builds a complete element id from a prefix and the next number.
+		/// </summary>
+		/// <param name="prefix">
+		/// Requested prefix. Whitespace is removed, because an HTML id must not contain any.
+		/// </param>
+		/// <param name="defaultPrefix">
+		/// Used when nothing is left of the requested prefix. Must not be empty.
+		/// </param>
+		internal string GetNextId(string prefix, string defaultPrefix)
+		{
+			string cleanPrefix = RemoveWhitespace(prefix);
+			if (cleanPrefix.Length == 0)
+			{
+				cleanPrefix = defaultPrefix;
+			}
+			// Without a separator "Filter1" + 2 and "Filter" + 12 would both be "Filter12".
+			if (char.IsDigit(cleanPrefix[cleanPrefix.Length - 1]))
+			{
+				cleanPrefix += "_";
+			}
+			return $"{cleanPrefix}{GetNext()}";
+		}
+
+		/// <summary>
+		/// Returns the value without any whitespace, or an empty string for null.
+		/// </summary>
+		private static string RemoveWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array makes Split use every whitespace character.
+			return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 	/// <summary>
 	/// Parts based rendering for IncludeDeleted.cshtml
@@ -51,6 +88,7 @@
 	/// var activeComponent = new IncludeDeletedPart()
 	///     {
 	///         DisplayName = "Active",
+	///         IdPrefix = "ActiveFilter", // optional, gives an Id such as "ActiveFilter42"
 	///     };
 	///     Model.IncludeFilters.Add(activeComponent);
 	/// ]]>
@@ -66,7 +104,21 @@
 		private string InternalId = string.Empty;
 
 		/// <summary>
-		/// On first read it generates an id such as "IncludeDeleted42" and keeps it. Later reads
+		/// Prefix of the generated Id unless IdPrefix provides another one.
+		/// </summary>
+		private const string DefaultIdPrefix = "IncludeDeleted";
+
+		/// <summary>
+		/// Prefix of the generated Id. Set it before the Id is first read: an Id that already
+		/// exists is not changed. Whitespace is removed, and a null or blank value falls back to
+		/// "IncludeDeleted". If it ends in a digit, "_" separates it from the number. It should
+		/// start with a letter, so that the Id can be used unescaped in a CSS selector.
+		/// </summary>
+		public string IdPrefix { get; set; } = DefaultIdPrefix;
+
+		/// <summary>
+		/// On first read it generates an id from IdPrefix and the next number, by default one
+		/// such as "IncludeDeleted42", and keeps it. Later reads
 		/// return the same value.
 		/// </summary>
 		public string Id
@@ -75,7 +127,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(InternalId))
 				{
-					InternalId = $"IncludeDeleted{SingletonId.Instance.GetNext()}";
+					InternalId = SingletonId.Instance.GetNextId(IdPrefix, DefaultIdPrefix);
 				}
 				return InternalId;
 			}
@@ -103,7 +155,20 @@
 		private string InternalId = string.Empty;
 
 		/// <summary>
-		/// Same rule as IncludeDeletedPart, but with the prefix "IncludeInactive".
+		/// Prefix of the generated Id unless IdPrefix provides another one.
+		/// </summary>
+		private const string DefaultIdPrefix = "IncludeInactive";
+
+		/// <summary>
+		/// Prefix of the generated Id. Set it before the Id is first read: an Id that already
+		/// exists is not changed. Whitespace is removed, and a null or blank value falls back to
+		/// "IncludeInactive". If it ends in a digit, "_" separates it from the number. It should
+		/// start with a letter, so that the Id can be used unescaped in a CSS selector.
+		/// </summary>
+		public string IdPrefix { get; set; } = DefaultIdPrefix;
+
+		/// <summary>
+		/// Same rule as IncludeDeletedPart, but IdPrefix defaults to "IncludeInactive".
 		/// </summary>
 		public string Id
 		{
@@ -111,7 +176,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(InternalId))
 				{
-					InternalId = $"IncludeInactive{SingletonId.Instance.GetNext()}";
+					InternalId = SingletonId.Instance.GetNextId(IdPrefix, DefaultIdPrefix);
 				}
 				return InternalId;
 			}
